The channel assignment features can report a wrong answer or stop working when the device returns an unusable value for a channel. A per-channel result marked bad inside an otherwise good read is still stored as the channel's type code. A value that cannot be turned into a code throws out of the read callback, so the feature never signals initialization and never starts watching for changes. Each channel should keep a code only while the device reports a usable one. Otherwise every feature of that channel should report false, and initialization and change tracking should carry on.

Today the read callback only looks at the overall status of the response. When `StatusCode.IsGood(readResposne.Status)` holds, the whole result collection goes to `UpdateChannelValues`. That method checks that each result and its value are non-null and then writes `Convert.ToInt32(result.Value)` into `_ChannelActualValueDic`. It never looks at the result's own `StatusCode`, even though `OnValueChanged` sets that field to Good for change events precisely so they follow the same path as read results. So one channel can come back bad inside a good response, and its value is still taken as the current type code.

The second weakness is the unguarded conversion, which the method's own comment already admits. The read callback calls `UpdateChannelValues` before it sets `_IsInitialized`, calls `OnFeatureInitialized` and subscribes `OnValueChanged` on the four channel variables. If a single channel value is a string that is not a number, or an out-of-range number, the exception leaves the callback at that point. The feature is then never marked initialized and never subscribes, so later valid changes are never seen either. Through `OnValueChanged`, the same exception escapes into whatever raises the variable's event.

Here is an example. Say `OutputChannelBTypeAssignment` currently holds 4, so `IsChannelBDiscreteOutput` is true. A later good read carries that item with a bad item status and the value 4. The stored code stays 4 and the feature stays true, though the device has flagged the value as unreliable. If the item instead carries the text "abc", `Convert.ToInt32` throws a `FormatException`. Initialization is lost for the whole feature, not just channel B.

What I want is this: when a channel's result is unusable, the channel becomes unknown. The alternative the code half-suggests is to skip such a result and keep the old code, as happens today when the overall status is bad. But for a per-channel result the device has spoken about that specific channel, and keeping a stale code would leave a feature enabled on outdated information. Removing the entry fits how `IsFeatureEnabled` already treats a channel with no value: it only reports true when `_ChannelActualValueDic` holds the channel, so a removed entry makes every feature of that channel false. A good-status result with a null value falls under the same rule, because it gives no code either. A null result object is still skipped, since it says nothing.

For the conversion I use a small helper that returns false instead of throwing. It catches exactly the exceptions `Convert.ToInt32` raises for bad input: `FormatException`, `InvalidCastException` and `OverflowException`. I do not catch everything, because a broader catch would hide real faults unrelated to the value. A dropped value is logged through `_Log.Debug` with the channel name and raw value, matching the existing change log line, so an unexpectedly disabled feature can be traced.

The overall-status path does not change. A bad response or a null result collection still leaves stored codes as they are, and the callback still signals initialization afterwards. I will add a comment at the call site saying that per-item failures are now absorbed inside `UpdateChannelValues`. That makes clear why the initialization and subscription lines below it are always reached. The comments on `_ChannelActualValueDic`, on `UpdateChannelValues` and at the top of the file describe when a channel has no value. They need to mention removal as well, and the claim that a bad conversion throws to the caller has to go.

With the new lines, the first example ends with channel B removed and `IsChannelBDiscreteOutput` false. The "abc" case does the same, and the callback goes on to mark the feature initialized and subscribe all four channels. A following change event with the value 4 stores 4 again and re-enables the feature. A normal value such as 10 for channel D still makes `IsChannelDFrequencyOutput` true, exactly as before.

Tests should cover four cases: a good response where one item has a bad status, which should make that channel's features false while the others are unaffected; an unconvertible value in the read response, which should still raise initialization and still subscribe; a null value with good status, which should clear the channel; and recovery through a later change event.

@@ -5,7 +5,8 @@
  * callback stores any good values, signals initialization, and then subscribes to value changes on
  * each channel variable. The read callback and change events both feed UpdateChannelValues, which
  * writes _ChannelActualValueDic. IsFeatureEnabled only reads that dictionary, so a channel with no
- * value yet makes all of its features report false.
+ * value yet, or whose last reported value was bad or not a usable code, makes all of its features
+ * report false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         Dictionary<string, int> _ChannelValueDic = new Dictionary<string, int>();
         /// <summary>
         /// Holds the last code seen for each channel tag. It is empty until the first good read or
-        /// change event.
+        /// change event, and a channel's entry is removed when the device reports a bad status or
+        /// a value that is not a usable code for it.
         /// </summary>
         Dictionary<string, int> _ChannelActualValueDic = new Dictionary<string, int>();
 
@@ -129,6 +131,8 @@
                     // Initialization is still signaled below, and features then report false.
                     if (StatusCode.IsGood(readResposne.Status))
                     {
+                        // Per-item failures are absorbed inside UpdateChannelValues, so a bad or
+                        // unconvertible channel value cannot stop initialization below.
                         if (readResposne.ResultCollection != null)
                             UpdateChannelValues(readResposne.ResultCollection);	
                     }
@@ -199,8 +203,9 @@
 
         /// <summary>
         /// For example, if OutputChannelBTypeAssignment arrives as 4, IsChannelBDiscreteOutput
-        /// becomes true and IsChannelBSecondaryOutput (code 3) becomes false. Convert.ToInt32 is
-        /// not guarded here, so a value that cannot be converted throws to the caller.
+        /// becomes true and IsChannelBSecondaryOutput (code 3) becomes false. A result with a bad
+        /// status, a null value or a value that cannot be converted to a code removes the stored
+        /// code, so every feature of that channel reports false until a usable code arrives.
         /// </summary>
         void UpdateChannelValues(ItemValueResultCollection resultCollection)
         {
@@ -209,14 +214,45 @@
                 if (resultCollection.Contains(item))
                 {
                     ItemValueResult result = resultCollection[item];
-                    if (result != null && result.Value != null)
+                    if (result == null)
+                        continue;
+
+                    int code;
+                    if (StatusCode.IsGood(result.StatusCode) && TryGetChannelCode(result.Value, out code))
                     {
                         // The indexer adds a new entry or overwrites the old one, so only the
                         // latest code is kept.
-                        _ChannelActualValueDic[item] = Convert.ToInt32(result.Value);
+                        _ChannelActualValueDic[item] = code;
+                    }
+                    else
+                    {
+                        // A stale code must not keep a feature enabled after the device has
+                        // reported that the channel value is unusable.
+                        _ChannelActualValueDic.Remove(item);
+                        _Log.Debug("Channel value unusable for " + item + " : Value " + result.Value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a reported channel value to a type code. Returns false instead of throwing
+        /// when the value is null or cannot be converted.
+        /// </summary>
+        bool TryGetChannelCode(object value, out int code)
+        {
+            code = 0;
+            if (value == null)
+                return false;
+
+            try
+            {
+                code = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
     }
 }
